The resource generation writes LinqField names only for searchers in a namespace ending in Dummy, and only when they search on Bankinstantie. Every other searcher is skipped without a word, so renamed query columns in the real modules have no entry that can be translated for reports.

Generate these names for the searchers of all modules that already get field and enum resources, whatever type they search on. Keep the Dummy results, and keep reporting searchers that fail. Searchers that cannot be instantiated, or whose query has no projection, should simply contribute nothing. Field and enum output must not change.

The generation of LinqField names has two gates, and together they let almost nothing through. The first is the namespace test: after ".Searchers" is taken out, the namespace has to end in "Dummy". The second is the cast to SearchDataSource<Bankinstantie>, which yields null for a searcher on any other type. The null check that follows then skips the whole body, so nobody learns that the searcher was passed over.

Both gates have to go together. If I only widen the namespace test, the searchers of the real modules arrive at the cast and nearly all of them come out as null. If I only fix the cast, they never arrive at all. The result in either case is the same empty set of names, which is why I treat this as one change.

For the namespaces, the enum and the field generation already agree on which modules count: both carry the same eighteen codes in a long chain of EndsWith calls. A third copy of that chain for the searchers would be the quickest route, but then a new module has to be remembered in three places. I prefer one list with one test that all three generators ask. The comparison stays a plain EndsWith on each code, so the enum and field selections give the same answers as the chains do now.

The searcher namespace needs slightly more stripping than today. Field types have ".Data" or ".Data.NP" removed before the module test, and searchers probably live either directly under a module or under its data namespace. I therefore remove ".Searchers", then ".Data.NP", then ".Data". A namespace that ends in "Dummy" after the first step still ends in "Dummy" after the other two, so everything that qualifies today still qualifies. Dummy stays a separate condition beside the module list, because adding it to the list would also open the field and enum output to it.

Take a searcher RelatieSearcher in a namespace ending in "Modules.NAW.Searchers", whose query projects a member Bank from the property Naam. Under the present lines the stripped namespace ends in "Modules.NAW", the Dummy test is false, and no key is made. Were it in a Dummy namespace, the cast would still give null unless it searched on Bankinstantie. Under the new lines the stripped namespace ends in "NAW", the base class is found, and the dictionary gets a key ending in "RelatieSearcher.Bank.LinqField" with the value "Bank".

A second member in that same projection, Naam taken straight from [Naam], gets no entry either before or after. The existing rule compares the member name in brackets with the text of the property and only records a difference. That rule is sensible, since an unrenamed column can probably fall back on the field resource, and I keep it exactly, including the requirement that the operand is precisely an OperandProperty.

For the type argument I considered a generic helper method closed at run time, but it would have to repeat whatever constraints SearchDataSource<T> places on T. Using dynamic is shorter, yet it brings in the runtime binder for a single call. Plain reflection fits better, because this code already reads the Projection property that way. I walk up the base types until I meet a closed SearchDataSource<>, and look up DataSource there.

Looking the method up on the base class instead of on the searcher is deliberate. It matches what the present cast does: the call is bound to the member of the framework class, and an override in the searcher is still what runs. It also avoids picking up an unrelated method in some class that merely implements ISearchDataSource. A class without that base is skipped, just as the failed cast skips it now. If the base has no parameterless DataSource, I raise a MissingMethodException so that the existing catch reports it. Silence there would bring back the very problem I am removing.

Widening the set makes some harmless cases common. The type filter accepts any class with the interface, so abstract base searchers and open generic ones would now reach GetUninitializedObject, which refuses them, and the console would fill with reports about classes that were never meant to run. I leave those out when the types are collected. In a Dummy namespace that also means one report fewer for such a class, which is no loss.

Queries without a select are the other such case. The Projection property then probably holds null, and the present code goes on to read Members from it, which ends in the catch with a null reference message. I return an empty sequence for that case. The check uses ReferenceEquals, because the criteria classes of DevExpress overload the equality operators to build expressions, and a normal comparison with null is not safe on them. A Projection of an unexpected type still fails on the cast and is still reported.

The error report needs care because of Invoke. Today an exception thrown inside DataSource reaches the catch directly and its own message is printed. Through reflection it arrives wrapped in a TargetInvocationException, whose message says nothing about the cause. I print the inner message when there is one, so the report stays as useful as it is now. This matters more than before: the objects are created without running their constructor, so some searchers in the real modules may well fail on a field that was never set, and each of them should show up with a readable reason without stopping the rest.

Adding to the dictionary also changes a little. The dictionary ignores case, so two members differing only in case give the same key, and the present Add throws and abandons the remaining members of that searcher. I check for the key first and keep the first value, which is how the enum names are already handled. The StringBuilder in this method is filled and never read, so it goes, and with it the import of System.Text. The import that served Bankinstantie goes too.

DataSource is also called once per searcher instead of twice. The expression and the projection are now read from the same query object, where the present code builds one query for its type and a second one to read from. Both should be equivalent, but with many more searchers there is no reason to build each query twice.

A test should pin down a few things: a searcher in a module namespace on a type other than Bankinstantie yields a LinqField key for its renamed member and none for an unrenamed one; a Dummy searcher on Bankinstantie yields the same keys as before; an abstract searcher and one without a projection yield nothing and print nothing; and a searcher whose DataSource throws prints the original message while the next one is still processed. Comparing the enum and field entries before and after should show no difference at all. The generated file itself does grow, with new LinqField keys only.

@@ -5,13 +5,36 @@
 using System.Reflection;
 using System.Resources;
 using System.Runtime.Serialization;
-using System.Text;
 using DevExpress.Xpo.Helpers;
 using Wellevel.Framework.Attributes;
-using Cytato.Data.Modules.NAW.Data;
 
 namespace Cytato.Data.Vertalingen.Generic {
     public class ResourceHandler {
+        /// <summary>
+        /// De modules waarvoor vertalingen worden aangemaakt. Geldt voor de velden, de enums en de searchers.
+        /// </summary>
+        private static readonly string[] ModuleCodes = {
+            "AAN", "ABO", "NAW", "AFR",
+            "AUT", "AVA", "BOE", "BRF",
+            "CLO", "DOC", "EXP", "FIN",
+            "GEN", "HOP", "IMP", "PRJ",
+            "PRO", "SYS"
+        };
+
+        /// <summary>
+        /// Controleert of de (opgeschoonde) namespace bij een van de modules hoort.
+        /// </summary>
+        private static bool IsModuleNamespace(string moduleNamespace) {
+            return ModuleCodes.Any(m => moduleNamespace.EndsWith(m));
+        }
+
+        /// <summary>
+        /// Brengt de namespace van een searcher terug tot de namespace van de module.
+        /// </summary>
+        private static string GetSearcherModuleNamespace(string searcherNamespace) {
+            return searcherNamespace.Replace(".Searchers", "").Replace(".Data.NP", "").Replace(".Data", "");
+        }
+
         /// <summary>
         /// Creatie van de vertaling van de Anonymous linq veld aanduiding naar de naam die de gebruiker wenst.
         /// </summary>
@@ -19,12 +42,15 @@
         private Dictionary<string, string> CreateAnonymousLinqFieldNameResources() {
             var lResources = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             List<Type> lTypes = new List<Type>();
-            lTypes.AddRange(Assembly.Load("Cytato.Data").GetTypes().Where(l => l.IsClass && l.GetInterface("ISearchDataSource") != null));
+            //Van abstracte en open generieke classes kan geen object gemaakt worden, die slaan we over.
+            lTypes.AddRange(Assembly.Load("Cytato.Data").GetTypes().Where(l => l.IsClass && !l.IsAbstract && !l.ContainsGenericParameters
+                && l.GetInterface("ISearchDataSource") != null));
 
             foreach(var lType in lTypes) {
                 if(lType.Namespace != null) {
-                    var lNSModule = lType.Namespace.Replace(".Searchers", "");
-                    if(lNSModule.EndsWith("Dummy")) {
+                    var lNSModule = GetSearcherModuleNamespace(lType.Namespace);
+                    //Dummy is geen echte module en staat daarom niet in de lijst met modules.
+                    if(IsModuleNamespace(lNSModule) || lNSModule.EndsWith("Dummy")) {
                         CreateAnonymousLinqFieldNameResource(lType, ref lResources);
                     }
                 }
@@ -32,51 +58,80 @@
             return lResources;
         }
 
+
+        /// <summary>
+        /// Zoekt de SearchDataSource basisclass van een searcher, ongeacht het type waarop gezocht wordt.
+        /// </summary>
+        /// <returns>null als de class niet van SearchDataSource erft</returns>
+        private static Type GetSearchDataSourceType(Type type) {
+            for(var lBase = type; lBase != null; lBase = lBase.BaseType) {
+                if(lBase.IsGenericType && lBase.GetGenericTypeDefinition() == typeof(Wellevel.Framework.SearchDatasource.SearchDataSource<>)) {
+                    return lBase;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Haalt de toewijzingen uit de projectie (select) van de query. Zonder projectie is het resultaat leeg.
+        /// </summary>
+        private static IEnumerable<XPMemberAssignment> GetProjectionAssignments(IQueryable dataSource) {
+            //De Property "Projection" van XPQuery object
+            var lProjection = dataSource.Expression.Type.GetRuntimeProperties().FirstOrDefault(m => m.Name == "Projection");
+            if(lProjection == null) {
+                return Enumerable.Empty<XPMemberAssignment>();
+            }
+
+            var lMemberInit = (MemberInitOperator)lProjection.GetValue(dataSource);
+            //ReferenceEquals omdat criteria de == operator zelf invullen.
+            if(ReferenceEquals(lMemberInit, null)) {
+                return Enumerable.Empty<XPMemberAssignment>();
+            }
+            return lMemberInit.Members as List<XPMemberAssignment>;
+        }
+
+        /// <summary>
+        /// Een veld is hernoemd als de naam in de projectie afwijkt van de XPO property erachter.
+        /// </summary>
+        private static bool IsRenamedField(XPMemberAssignment assignment) {
+            return assignment.Property.GetType() == typeof(DevExpress.Data.Filtering.OperandProperty)
+                && "[" + assignment.MemberName + "]" != assignment.Property.ToString();
+        }
 
         private void CreateAnonymousLinqFieldNameResource(Type type, ref Dictionary<string, string> resourceItems) {
             try {
-                //De property value in de uninialised searchdatasource property is de dummy class
-                var lSearch = (FormatterServices.GetUninitializedObject(type) as Wellevel.Framework.SearchDatasource.SearchDataSource<Bankinstantie>);
-
-                var lStrb = new StringBuilder();
-
-
-                if(lSearch != null)
-                {
-                    //Het XPQuery object in de SearchDataSource
-                    var lExpression = lSearch.DataSource().Expression;
-
-                    //De Property "Projection" van XPQuery object
-                    var lName = lExpression.Type.GetRuntimeProperties().FirstOrDefault(m => m.Name == "Projection");
-
-
-                    //Als er een property bestaat in het XPQuery object met naam "Projection"
-                    if(lName != null) {
-                        //Pas- in runtime - de getter van de "Projection"- property toe. Er zijn geen parameters nodig.
-                        var lMemberInitExpression = (MemberInitOperator)lName.GetMethod.Invoke(lSearch.DataSource(), BindingFlags.Public | BindingFlags.InvokeMethod, null, null, null);
-
-
-                        //Pak alle waarden van de "Assignments" en toon deze per regel.
-                        //Type van de assignments is XPMemberAssignment
-                        foreach(var lAssignment in (lMemberInitExpression.Members as List<XPMemberAssignment>)) {
-                            //Het type van het "property object" xpmemberassigment, MemberName is de veldnaam, Property is het XPO-FullName. Type : OperandProperty
-
-                            if(lAssignment.Property.GetType() == typeof(DevExpress.Data.Filtering.OperandProperty) && "[" + lAssignment.MemberName + "]" != lAssignment.Property.ToString()) {
-                                lStrb.AppendLine(String.Format("{0} -> {1}",lAssignment.MemberName, lAssignment.Property));
-                                //Toon vervolgens de memberName omdat dit in het rapport de veldnaam "anoniem" wordt afgebeeld.
-
-                                //Opslag in resource file met het type als sleutel
-                                resourceItems.Add(type.FullName + "." + lAssignment.MemberName + ".LinqField", lAssignment.MemberName ?? "");
-
-                            }
-                        }
+                var lSearchType = GetSearchDataSourceType(type);
+                if(lSearchType == null) {
+                    return;
+                }
+
+                //Zoek de methode op de basisclass, een override in de searcher wordt door Invoke vanzelf gebruikt.
+                var lMethod = lSearchType.GetMethod("DataSource", Type.EmptyTypes);
+                if(lMethod == null) {
+                    throw new MissingMethodException(lSearchType.FullName, "DataSource");
+                }
+
+                //Het XPQuery object in de SearchDataSource, de constructor van de searcher wordt niet uitgevoerd.
+                var lDataSource = (IQueryable)lMethod.Invoke(FormatterServices.GetUninitializedObject(type), null);
+
+                foreach(var lAssignment in GetProjectionAssignments(lDataSource)) {
+                    if(!IsRenamedField(lAssignment)) {
+                        continue;
+                    }
+
+                    //Opslag in resource file met het type als sleutel.
+                    //De memberName is de waarde omdat dit in het rapport als veldnaam "anoniem" wordt afgebeeld.
+                    var lKey = type.FullName + "." + lAssignment.MemberName + ".LinqField";
+                    if(!resourceItems.ContainsKey(lKey)) {
+                        resourceItems.Add(lKey, lAssignment.MemberName ?? "");
                     }
                 }
             }
             catch(Exception ex) {
                 Console.WriteLine("----------------------------------------------------------------------------------------");
                 Console.WriteLine(type.FullName ?? "");
-                Console.WriteLine(ex.Message);
+                //Invoke verpakt de fout uit de searcher, toon dan de oorspronkelijke melding.
+                Console.WriteLine((ex as TargetInvocationException)?.InnerException?.Message ?? ex.Message);
                 Console.WriteLine("----------------------------------------------------------------------------------------");
             }
 
@@ -94,11 +149,7 @@
             foreach(var ltype in lTypes) {
                 if(ltype.Namespace != null) {
                     var lNSModule = ltype.Namespace.Replace(".Data.Enums", "");
-                    if(lNSModule.EndsWith("AAN") || lNSModule.EndsWith("ABO") || lNSModule.EndsWith("NAW") || lNSModule.EndsWith("AFR")
-                        || lNSModule.EndsWith("AUT") || lNSModule.EndsWith("AVA") || lNSModule.EndsWith("BOE") || lNSModule.EndsWith("BRF")
-                        || lNSModule.EndsWith("CLO") || lNSModule.EndsWith("DOC") || lNSModule.EndsWith("EXP") || lNSModule.EndsWith("FIN")
-                        || lNSModule.EndsWith("GEN") || lNSModule.EndsWith("HOP") || lNSModule.EndsWith("IMP") || lNSModule.EndsWith("PRJ")
-                        || lNSModule.EndsWith("PRO") || lNSModule.EndsWith("SYS")) {
+                    if(IsModuleNamespace(lNSModule)) {
                         foreach(var lValue in Enum.GetValues(ltype)) {
                             FieldInfo lFieldInfo = ltype.GetField(lValue.ToString());
                             string lKey = ltype.FullName + "." + lFieldInfo.Name + ".Enum";
@@ -140,11 +191,7 @@
                         lNSModule = ltype.Namespace.Replace(".Data", "");
                     }
 
-                    if(lNSModule.EndsWith("AAN") || lNSModule.EndsWith("ABO") || lNSModule.EndsWith("NAW") || lNSModule.EndsWith("AFR")
-                        || lNSModule.EndsWith("AUT") || lNSModule.EndsWith("AVA") || lNSModule.EndsWith("BOE") || lNSModule.EndsWith("BRF")
-                        || lNSModule.EndsWith("CLO") || lNSModule.EndsWith("DOC") || lNSModule.EndsWith("EXP") || lNSModule.EndsWith("FIN")
-                        || lNSModule.EndsWith("GEN") || lNSModule.EndsWith("HOP") || lNSModule.EndsWith("IMP") || lNSModule.EndsWith("PRJ")
-                        || lNSModule.EndsWith("PRO") || lNSModule.EndsWith("SYS")) {
+                    if(IsModuleNamespace(lNSModule)) {
 
                         #region de class naam
                         var lClassResource = ltype.GetCustomAttribute<CaptionAttribute>();
